Money, attribute points and difficulty typed into their fields are silently lost when another slot is chosen before pressing Save. When the fields hold unstored changes, switching slots should ask whether to store them into the previous slot first.

The numeric fields are copied into `_save` only in `_store`, and a comment there already admits that their edits are lost if another slot is opened first. `_openSlot` starts by replacing `_saveTitle` and `_save` with the newly selected slot and then overwrites the three fields with the new save's values. Nothing checks whether the old values were ever stored. Picking a different slot is an easy slip in a list box, so this loses data quietly.

The fix belongs at the top of `_openSlot`, before `_saveTitle` and `_save` are reassigned, because `_store` works on those two fields. I compare each field's `Value` with the open save's `Money`, `AttributePoints` and `Difficulty`. If any differs, I ask with a Yes/No `MessageBox` and call `_store` on Yes. I considered a dirty flag set by each field's change event, but setting `Value` in `_openSlot` would raise those events too. Comparing against `_save` needs no extra state and is true by construction. After `_store`, the fields equal the save, so a second prompt can't follow.

There are some edge cases. When `_save` is null, either with no slot chosen or after a failed load, the helper returns false and nothing is asked. That matters because after a failed load the fields still show stale values that belong to no save. Answering No keeps today's behaviour. Answering Yes writes the whole save, so team and backpack changes made with the buttons are stored too. Those button edits alone do not trigger the prompt, which is unchanged from today. The comment in `_store` about lost edits becomes false and needs rewording. A test should check three things: no prompt when the fields match the save, a prompt when one field differs, and that Yes writes the previous slot's title, not the new one.

For example, open slot A with Money 100, type 500, then select slot B. Today B loads, the field shows B's money, and 500 is gone. With the prompt, Yes stores A with Money 500 and then loads B. If the field still reads 100, B loads at once with no question.

@@ -114,6 +114,11 @@
 
         private void _openSlot()
         {
+            // Numeric edits live only in the fields until _store, so offer to keep them before the
+            // previous slot's save is replaced.
+            if (_fieldsChanged() && MessageBox.Show("Store the changed money, attribute points or difficulty of the previous slot first?",
+                    "WuxiaPre", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                _store();
             _saveTitle = _slots.SelectedItem as SaveTitleObject;
             // LoadSaveObject returns null for a file that isn't a JSON object, as the tests check;
             // the message separates that case from having no selection.
@@ -147,8 +152,8 @@
         {
             if (_save == null)
                 return;
-            // The numeric fields reach the save only here, so their edits are lost if another slot
-            // is opened first.
+            // The numeric fields reach the save only here; _openSlot offers to call this before
+            // another slot replaces the save.
             _save.Money = (int)_money.Value;
             _save.AttributePoints = (int)_attributePoints.Value;
             _save.Difficulty = (int)_difficulty.Value;
@@ -156,5 +161,15 @@
             // buttons.
             GameSave.StoreSaveObject(_saveTitle, _save);
         }
+
+        // True when a numeric field differs from the open save, i.e. it holds an edit _store
+        // hasn't copied in yet.
+        private bool _fieldsChanged()
+        {
+            return _save != null
+                && (_money.Value != _save.Money
+                    || _attributePoints.Value != _save.AttributePoints
+                    || _difficulty.Value != _save.Difficulty);
+        }
     }
 }
